Accepting a challenge that exists only on this device (not yet persisted, still Created, with no contender score) succeeds on the client without any server call. Callers can neither tell that this happened nor prevent it. Code that needs the acceptance to be recorded by the server gets a success that was never sent. It then has no way to know that the challenge still has to be synchronised. Callers should be able to opt out of client-side acceptance, so that such a challenge fails instead. After a successful run, they should also be able to ask whether the acceptance happened only locally. Existing callers must keep today's behaviour.

ExecuteChallengeAccept has a shortcut for a challenge that is not persisted. The conditions are that it has no ID, its state is ChallengeState.Created and its ContenderScore is null. If its Contender owns the current session, the action replaces the challenge with a new Challenge built from it and the session user, and returns FinishWithSuccess without reaching base.ExecuteChallengeAccept. Otherwise it logs and fails. The outcome of the shortcut looks exactly like a server-confirmed acceptance: the state is success and GetChallenge returns an accepted challenge. Nothing tells the caller that the server never saw it.

That is a real gap for anyone who treats success as "the server knows". There are two needs. One is to refuse the shortcut up front. The other is to find out afterwards which path was taken. Both concern the same shortcut, so I treat them as one option with one query.

For the option I add a second public constructor that takes a trailing bool allowLocalAccept. The existing five-argument constructor chains to it with true, so every current caller compiles and behaves exactly as today. The null check on game still comes first and throws the same ArgumentNullException. The new constructor stores the flag right after mGame is assigned. I prefer a constructor argument to a setter, because the request is configured once before execution and everything else here (game, challenge, HTTP method) is also fixed in the constructor.

With the flag false, the shortcut branch returns FinishWithFailure straight away. It does not fall through to the server. The reason is that the challenge has no ID. Prepare would build a path with an empty challenge segment between "/challenges/" and "/accept", and the server cannot accept something it never stored. Failing is the only honest answer. I also deliberately avoid routing this case into the existing Log.WriteInfo failure message. That message belongs to the "not the contender" case and would be misleading here. The early guards at the top of the method fail silently as well, so a silent failure fits the method.

For the query I add a private bool mAcceptedLocally and a public IsAcceptedLocally getter next to GetChallenge. It is set to true just before the local FinishWithSuccess. HandleResponse sets it to false next to where it stores the reply's challenge, so a server-confirmed run always reports false, even if the same instance were run again. Before any run, and after a failure that follows no earlier local success, it is false. The comment above the shortcut says that such a challenge "is accepted on the client without a server call". That is no longer unconditional, so I amend it to mention the opt-out.

Take a local challenge with no ID, state Created and a null ContenderScore, whose Contender owns the current session. Today the action finishes with success and GetChallenge returns the new accepted challenge. With the old constructor that stays the same, and IsAcceptedLocally now returns true. Built with allowLocalAccept false, the same input finishes with failure, GetChallenge still returns the original challenge, and IsAcceptedLocally is false. A persisted challenge with an ID goes to base.ExecuteChallengeAccept under both constructors. After HandleResponse, IsAcceptedLocally is false.

Edge cases follow from the order of checks. A missing device, or a device without an ID, still fails before the flag matters, and so does a null challenge. A local challenge whose contender does not own the session fails as before only when the flag is true. With the flag false it fails earlier and without the log line. The result is failure in both cases. The request body, the path and the HTTP method are unchanged, so nothing the server relies on moves.

Tests should cover four cases. The five-argument constructor still accepts a local, owned challenge and reports IsAcceptedLocally as true. The six-argument constructor with false fails on the same challenge and leaves it untouched. With true it behaves like the old constructor. A response handled through HandleResponse leaves IsAcceptedLocally false.

@@ -4,17 +4,28 @@
 {
 	private Game mGame;
 	private Challenge mChallenge;
+	private bool mAllowLocalAccept;
+	private bool mAcceptedLocally;
 
 	/// <summary>
 	/// The session user (with its device) accepts the challenge in the game.
 	/// </summary>
-	public ChallengeAcceptAction(Game game, User user, Device device, Challenge challenge, IGameConnection connection) : base(user, device, connection)
+	public ChallengeAcceptAction(Game game, User user, Device device, Challenge challenge, IGameConnection connection) : this(game, user, device, challenge, connection, true)
+	{
+	}
+
+	/// <summary>
+	/// The session user (with its device) accepts the challenge in the game. When allowLocalAccept
+	/// is false, a challenge that exists only locally is not accepted on the client; the action fails.
+	/// </summary>
+	public ChallengeAcceptAction(Game game, User user, Device device, Challenge challenge, IGameConnection connection, bool allowLocalAccept) : base(user, device, connection)
 	{
 		if (game == null)
 		{
 			throw new System.ArgumentNullException("game");
 		}
 		mGame = game;
+		mAllowLocalAccept = allowLocalAccept;
 		SetChallenge(challenge);
 		SetHttpMethod(StringTable.Get(-1558458748));
 	}
@@ -25,6 +36,14 @@
 	public Challenge GetChallenge()
 	{
 		return mChallenge;
+	}
+
+	/// <summary>
+	/// Whether the last successful run accepted the challenge on the client only, without a server call.
+	/// </summary>
+	public bool IsAcceptedLocally()
+	{
+		return mAcceptedLocally;
 	}
 
 	private void SetChallenge(Challenge value)
@@ -44,13 +63,19 @@
 		}
 
 		// A challenge that exists only locally (not persisted, Created, with no contender score)
-		// is accepted on the client without a server call, and only by its own contender.
+		// is accepted on the client without a server call, and only by its own contender; unless
+		// local acceptance is not allowed, in which case it fails.
 		if (!GetChallenge().HasId() && GetChallenge().State == ChallengeState.Created && GetChallenge().ContenderScore == null)
 		{
+			if (!mAllowLocalAccept)
+			{
+				return RequestStepResult.FinishWithFailure;
+			}
 			if (GetChallenge().Contender != null && GetChallenge().Contender.OwnsCurrentSession)
 			{
 				Log.WriteInfo(StringTable.Get(-1558462227));
 				SetChallenge(new Challenge(GetChallenge(), GetUser(), null, null, null));
+				mAcceptedLocally = true;
 				return RequestStepResult.FinishWithSuccess;
 			}
 			Log.WriteInfo(StringTable.Get(-1558462198));
@@ -84,6 +109,7 @@
 	protected override void HandleResponse(IResponse response)
 	{
 		SetChallenge(ReadChallenge(response, mGame, GetUser(), GetChallenge().CreateAnswer(GetUser(), false)));
+		mAcceptedLocally = false;
 		SetState(RequestState.FinishedWithSuccess);
 	}
 
